A single bad item can spoil a whole diagnostics report. If any item throws while the report is being saved, the exception ends the save, and everything after that item, or possibly the archive itself, is lost. That hurts most when something has already gone wrong and the report is needed.

Callers should be able to opt in to a save that leaves such items out, keeps all the others, and records inside the archive which items failed and why. An item that claims data but supplies none counts as failed. Without opting in, saving must behave exactly as today.

Save walks the collected items and, for each one whose HasData is true, asks for its name and hands a wrapper to the zip library. The first two of those calls run code belonging to the item, and nothing in the loop separates a fault in one item from a fault in the archive. Whatever an item throws becomes the outcome of the whole save.

There are two distinct moments when that can happen. HasData and GetNameForSaving run inside the loop, so a throw there stops the walk; the finally block still commits what was added earlier, and then the exception carries on to the caller. GetBytes runs later, because ZipStaticDataSource only calls it from GetSource, which the library invokes while CommitUpdate is working. A throw there lands in the middle of writing the archive, which is the worse case: good items on either side of the bad one are probably lost with it.

Take a report with three items that all have data, where the second throws from HasData. Today the first is committed, the third is never looked at, and Save throws. Now let the second throw InvalidOperationException with the message "boom" from GetBytes instead. The loop finishes without trouble, all three are queued, and the exception comes out of CommitUpdate. What is left on disk then depends on the library, and I would not count on it being a readable zip.

For a diagnostics report this is the wrong trade for many callers, since two good items and a note about the third are worth far more than an exception. Some callers may still rely on the exception, though, so I make this a choice. ContinueOnItemFailure is a plain settable property beside Name and HasErrors, and being a bool it starts out false. With it off, the loop takes the same branch as now, with the same lazy wrapper, the same order and the same exceptions.

The obvious small step would be a try and catch around the body of the loop. That covers HasData and GetNameForSaving but misses GetBytes entirely, because the bytes are not fetched there. It would look finished and still fail in the more damaging case.

The other candidate is to catch inside GetSource and return a text describing the failure in place of the content. That keeps reading lazy, but it puts an error message under a name that promises something else, say a binary dump, and it has no answer for an item that cannot even produce its name. Collecting failures there and writing them as a final entry would also lean on the order in which the library asks for sources during the commit, and I do not want to depend on that.

So in the tolerant mode I read the bytes up front. AddItemOrRecordFailure calls HasData, GetNameForSaving and GetBytes in one try, and only queues an entry once all three have succeeded. By the time the loop ends, every failure is known and the list can be written as an ordinary entry. The bytes then travel in a small BytesStaticDataSource, so the library never calls back into the item during the commit.

The price is memory: with the option on, the bytes of all items are alive together until the commit is done, where the lazy wrapper fetches them as the library asks. Most items probably hold their content in memory already, so I accept that, and it only affects callers who ask for the mode. The comment at the top says bytes are fetched only during the commit, which is no longer true in every case, so it needs to say when it differs.

With the option on, the "boom" example gives an archive with the first and third items plus an entry called FailedItems.txt. If the second item would have been saved as notes.txt and its type is Demo.BadItem, the list starts with "notes.txt (Demo.BadItem)", followed by the full exception text. In the variant where HasData throws, the name was never obtained, so the line starts with "(no name)" and the type is what identifies the item. Save returns normally in both cases.

Some edges deserve care. An item that reports data but returns null from GetBytes makes the MemoryStream constructor throw today; in the tolerant mode I turn that into an InvalidOperationException with a clear message, so it is listed like any other failure. A name the library refuses is treated the same way, because the Add call sits inside the same try. A null item handed to the report also ends up in the list, which is why the type lookup checks for null before calling GetType. An item without data is skipped silently, as it is now, since that is not a failure.

Problems with the archive itself must not be swallowed. CommitUpdate stays outside the per-item handling, so a full disk still reaches the caller in either mode. The comment in the finally block uses a throwing HasData as its example of the loop failing, and that only holds with the option off, so its wording has to follow. I also leave HasErrors alone: it is set from outside, and changing its value during a save could surprise whoever reads it.

The name of the extra entry is a public constant, so a caller or a tool reading the archive can look for it without repeating the string. It is written only when something failed, so with the option on its absence means that no item failed. A caller could add an item that saves under the same name; how the library treats two entries with one name still has to be checked, and the property's documentation points to the name so that it can be avoided. I write the list as UTF-8 because exception messages can be localised.

Tests should pin down both modes. With the option off, a throwing GetBytes and a throwing HasData must still make Save throw. With it on, I would put a faulty item between two good ones, once for each of HasData, GetNameForSaving and GetBytes, and check that both good entries have their exact bytes and that the list names the faulty type and message. A null result from GetBytes needs its own case, and a save with no failures should contain no FailedItems.txt at all.

@@ -3,7 +3,8 @@
  * helpers wrap each piece of content in an item class, and the items keep their insertion order,
  * with a summary log item first. Save creates the target directory if needed. It then adds every
  * item that reports data under that item's relative name, and the zip library asks for each item's
- * bytes only while the update is committed.
+ * bytes only while the update is committed. With ContinueOnItemFailure set, Save reads the bytes
+ * before the commit instead, leaves out the items that throw and lists them in an extra entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class DiagnosticsReport
     {
+        /// <summary>
+        /// The archive entry that lists the items left out because of <see cref="ContinueOnItemFailure"/>.
+        /// </summary>
+        public const string FailedItemsEntryName = "FailedItems.txt";
+
         private readonly List<IDiagnosticsReportItem> _reportItems = new List<IDiagnosticsReportItem>();
         /// <summary>
         /// The archive name is stamped with the report's creation time, not the time it is saved.
@@ -33,6 +39,13 @@
 
         public bool HasErrors { get; set; }
 
+        /// <summary>
+        /// Set this to leave out items that throw while Save reads them, instead of letting the
+        /// exception end the save. The items left out and their exceptions are then listed in an
+        /// extra archive entry named <see cref="FailedItemsEntryName"/>. Off by default.
+        /// </summary>
+        public bool ContinueOnItemFailure { get; set; }
+
         public void Add(IDiagnosticsReportItem item)
         {
             _reportItems.Add(item);
@@ -85,23 +98,68 @@
                 zipFile.BeginUpdate();
                 try
                 {
+                    var failures = new StringBuilder();
                     foreach (IDiagnosticsReportItem reportItem in _reportItems)
                     {
-                        if (reportItem.HasData)
+                        if (ContinueOnItemFailure)
+                        {
+                            AddItemOrRecordFailure(zipFile, reportItem, failures);
+                        }
+                        else if (reportItem.HasData)
                         {
                             string saveName = reportItem.GetNameForSaving();
                             zipFile.Add(WrapItem(reportItem), saveName);
                         }
                     }
+
+                    if (failures.Length > 0)
+                    {
+                        zipFile.Add(WrapBytes(Encoding.UTF8.GetBytes(failures.ToString())), FailedItemsEntryName);
+                    }
                 }
                 finally
                 {
                     // This runs even if the loop throws, for example on an item that does not
-                    // override HasData, so entries added before the failure are still committed
-                    // and the exception propagates afterwards.
+                    // override HasData while ContinueOnItemFailure is off, so entries added before
+                    // the failure are still committed and the exception propagates afterwards.
                     zipFile.CommitUpdate();
                 }
             }
+        }
+
+        private static void AddItemOrRecordFailure(ZipFile zipFile, IDiagnosticsReportItem reportItem, StringBuilder failures)
+        {
+            string saveName = null;
+            try
+            {
+                if (!reportItem.HasData)
+                {
+                    return;
+                }
+
+                saveName = reportItem.GetNameForSaving();
+                // The bytes are read here and not during the commit, where an exception would hit
+                // the whole archive instead of this one item.
+                byte[] data = reportItem.GetBytes();
+                if (data == null)
+                {
+                    throw new InvalidOperationException("The item reports data but returned no bytes.");
+                }
+
+                zipFile.Add(WrapBytes(data), saveName);
+            }
+            catch (Exception exception)
+            {
+                AppendFailure(failures, reportItem, saveName, exception);
+            }
+        }
+
+        private static void AppendFailure(StringBuilder failures, IDiagnosticsReportItem reportItem, string saveName, Exception exception)
+        {
+            string itemType = reportItem == null ? "null" : reportItem.GetType().FullName;
+            failures.AppendLine(string.Format("{0} ({1})", saveName ?? "(no name)", itemType));
+            failures.AppendLine(exception.ToString());
+            failures.AppendLine();
         }
 
         protected virtual string GetReportFileName(DirectoryInfo directory)
@@ -112,6 +170,11 @@
             return Path.Combine(directory.FullName, fileName);
         }
 
+        private static IStaticDataSource WrapBytes(byte[] data)
+        {
+            return new BytesStaticDataSource(data);
+        }
+
         private static IStaticDataSource WrapItem(IDiagnosticsReportItem item)
         {
             return new ZipStaticDataSource(item);
@@ -129,6 +192,21 @@
             public Stream GetSource()
             {
                 return new MemoryStream(_reportItem.GetBytes());
+            }
+        }
+
+        private class BytesStaticDataSource : IStaticDataSource
+        {
+            private readonly byte[] _data;
+
+            public BytesStaticDataSource(byte[] data)
+            {
+                _data = data;
+            }
+
+            public Stream GetSource()
+            {
+                return new MemoryStream(_data);
             }
         }
     }
